The event proxy tests each play the hub with their own inline handler, and each handler records only part of what the proxy sends. One test keeps message codes but never looks at which event reached the hub. The test for events reported while the hub is down keeps descriptions but not codes, so it never checks directly that the history is asked for before the queued event goes out, although its name promises that order.

Make the proxy tests share one hub that records everything, and have them check the event content and message order they currently leave open. Keep every existing check.

The proxy tests need something at the far end of the socket that behaves like a hub: it takes an AddEvent and returns it as a NewEvent, and it takes a RequestHistory and answers with a History. Today that behaviour is written out twice as a lambda on TelegramReceived, once in the test for the echo and the history and once in the test for events reported while the hub is down. A third test only pushes events at the proxy, and builds its own TelegramFilter and NewEvent telegrams to do it.

The duplication matters mainly because the two copies have drifted. The first adds every t.Head.three to a list called codes and never decodes a body. The second decodes the body of each AddEvent and keeps its description in a list called added, but records no codes. Each test can therefore only ask the questions its own copy happens to support, and in both cases a useful question goes unasked.

In the first test, the evidence about what was sent is codes[0], which says an AddEvent came first, and the local logger's entry, whose description is "Receiver lost". The logger's entry is only indirect evidence about the wire. If a logger kept its own copy of a reported event and paid no attention to the echo, log[0].Desc would still read "Receiver lost", whatever the hub had been sent. Reading the description on the hub side closes that gap.

The last check in the same test is Assert.Equal(2, codes.Count). Its comment says the two telegrams are one AddEvent and one RequestHistory, but a count does not say that. Taken alone, a list of AddEvent followed by AddEvent has length 2 and passes, just as AddEvent followed by RequestHistory does. Comparing the whole sequence accepts only the second, and still fails on any repeat, so nothing the count guarded is given up.

The test for the hub being down has the larger hole. Its name says that queued events are sent after the history arrives, yet its handler sees a RequestHistory, answers it and forgets it. What remains is that added equals "Queued while down" once, and that the logger ends with "Queued while down" ahead of "Hub started". That final order hints at the sequence, but only through whatever rule the logger uses to merge a history with single events.

With the codes available, the order can be stated directly: the position of RequestHistory in the received codes must be lower than the position of AddEvent. For a proxy that asks first, the codes are RequestHistory then AddEvent, the positions are 0 and 1, and the check holds. For one that sends its queue first, the positions are 1 and 0 and it fails with a message saying so. Under the present lines that second proxy is caught, if at all, only by the logger's merge order.

I compare positions instead of the complete list there, unlike in the first test. This proxy is built with true and a running timer, and it probably asks for the history by itself; I do not want to pin how many times it may ask while it connects. A missing request would give position -1 and satisfy the comparison, but then the hub would never send a history, so the wait for two logged events would fail first.

There is a limit to what the hub can prove. It sees that the request came before the event, not that the history had already been decoded at the other end when the event left. The existing comparison of the logger's descriptions stays beside the new check and covers the client side of that story, so the two together say more than either alone.

For the shape, I want one small class, ScriptedEventHub, that takes the ServerSocketDevice, puts a TelegramDevice on it, subscribes the handler and exposes Codes and Added. A static helper returning a configured TelegramDevice would be shorter, but it would have to hand back two lists as well. A common base class for the tests would tie the hub to the test class's lifetime, which does not suit the down test, where the server only comes into being halfway through the body.

That late start is also why the class takes a server and does not open one. Each test goes on creating and closing its own sockets, and the down test can still report its event while nothing listens and bring up the hub afterwards. I leave the client side and the clean-up alone, since they are not what hides the missing checks.

The contents of the history differ between the tests, so the hub takes a callback that fills an EventHistory. I prefer that to passing a ready history because the present handlers create their EventReport objects inside the handler, at the moment of the request. In the first test the hub's events are therefore made after the local report, and its newest-first expectation may well lean on that. Calling back during the request keeps the moment of creation where it is.

The AddEvent branch needs some care because it now does both jobs: it decodes the body into an EventReport and then uses the same t.Body for the echo. The down test already does exactly this, in this order, so I keep decode first and echo second. For the first test the decoding step is new, but it runs over the same kind of telegram, and the echo is still built from the received body, not from the decoded report, so the bytes sent back do not depend on my decoding.

The mask test gains no new check, but it should use the same hub, or the telegram building would still live in two places. A Push method sends one unasked NewEvent, and the test pushes "warn" and then "fail" in the order it does now. Its hub also gets the answering handler, with an empty history callback. That should make no difference, since the proxy there is built with false and the test neither reports an event nor asks for a history.

What the tests should pin down, then, is this: the hub receives the event "Receiver lost" and exactly the sequence AddEvent, RequestHistory in the first case; in the down case it receives "Queued while down" once, and only after a request for the history. The new checks should hold for the proxy as it stands, going by what the tests already expect of it, though that still has to be confirmed by running them. All the other expectations keep their present values.

@@ -143,39 +143,71 @@
         }
     }
 
-    public class EventLoggerProxyTests
-    {
-        [Fact]
-        public void ProxySendsEventsToTheHubAndTakesBackTheEchoAndTheHistory()
-        {
-            int port = Loopback.FreePort();
-            ServerSocketDevice server = new ServerSocketDevice(port);
-            TelegramDevice hub = new TelegramDevice();
-            hub.Device = server;
-            // Telegrams made with the proxy's two headers match what the proxy sends and accepts.
-            TelegramFilter filter = new TelegramFilter(EventLoggerProxy.Header1, EventLoggerProxy.Header2);
-            List<int> codes = new List<int>();
-            // The hub records each received message code. It echoes an AddEvent body back as
-            // NewEvent and answers RequestHistory with a two-event History.
-            hub.TelegramReceived += t =>
-            {
-                codes.Add(t.Head.three);
+    // Plays the hub for the proxy tests. It echoes each AddEvent back as NewEvent, answers each
+    // RequestHistory with a History, and records what reached it so that a test can check both the
+    // content and the order of what the proxy sent.
+    internal sealed class ScriptedEventHub
+    {
+        // Telegrams made with the proxy's two headers match what the proxy sends and accepts.
+        private readonly TelegramFilter filter = new TelegramFilter(EventLoggerProxy.Header1, EventLoggerProxy.Header2);
+        private readonly TelegramDevice device = new TelegramDevice();
+
+        // The code of every telegram received, in order of arrival.
+        public readonly List<int> Codes = new List<int>();
+        // The description of every event the proxy asked the hub to add, in order of arrival.
+        public readonly List<string> Added = new List<string>();
+
+        // fillHistory runs anew for each request, so the events it adds are created when the
+        // history is asked for and not when the hub is set up.
+        public ScriptedEventHub(ServerSocketDevice server, Action<EventHistory> fillHistory)
+        {
+            device.Device = server;
+            device.TelegramReceived += t =>
+            {
+                Codes.Add(t.Head.three);
                 if (t.Head.three == (int)EventLoggerMessageType.AddEvent)
                 {
+                    EventReport report = new EventReport();
+                    report.Decode(t.Body);
+                    Added.Add(report.Desc);
+                    // The echo carries the received body itself, not the decoded report.
                     Telegram echo = filter.Create((int)EventLoggerMessageType.NewEvent);
                     echo.SetBody(t.Body);
-                    hub.SendTelegram(echo);
+                    device.SendTelegram(echo);
                 }
                 else if (t.Head.three == (int)EventLoggerMessageType.RequestHistory)
                 {
                     EventHistory history = new EventHistory();
-                    history.Add(new EventReport("Hub started", EventType.Information, "Hub", ""));
-                    history.Add(new EventReport("Disk low", EventType.Warning, "Hub", "C:"));
+                    fillHistory(history);
                     Telegram reply = filter.Create((int)EventLoggerMessageType.History);
                     reply.SetBody(history);
-                    hub.SendTelegram(reply);
+                    device.SendTelegram(reply);
                 }
             };
+        }
+
+        // Sends an event that the proxy did not ask for.
+        public void Push(EventReport report)
+        {
+            Telegram push = filter.Create((int)EventLoggerMessageType.NewEvent);
+            push.SetBody(report);
+            device.SendTelegram(push);
+        }
+    }
+
+    public class EventLoggerProxyTests
+    {
+        [Fact]
+        public void ProxySendsEventsToTheHubAndTakesBackTheEchoAndTheHistory()
+        {
+            int port = Loopback.FreePort();
+            ServerSocketDevice server = new ServerSocketDevice(port);
+            // The hub answers RequestHistory with a two-event History.
+            ScriptedEventHub hub = new ScriptedEventHub(server, history =>
+            {
+                history.Add(new EventReport("Hub started", EventType.Information, "Hub", ""));
+                history.Add(new EventReport("Disk low", EventType.Warning, "Hub", "C:"));
+            });
 
             CheckedClientSocketDevice client = new CheckedClientSocketDevice("127.0.0.1", port);
             TelegramDevice link = new TelegramDevice();
@@ -195,7 +227,9 @@
                 // The wait ends once the logger holds the echoed event, and the recorded code
                 // shows the first telegram was AddEvent.
                 Assert.True(Loopback.CycleUntil(() => log.Count == 1, cycle), "event not echoed");
-                Assert.Equal((int)EventLoggerMessageType.AddEvent, codes[0]);
+                Assert.Equal((int)EventLoggerMessageType.AddEvent, hub.Codes[0]);
+                // Read on the hub's side, so this holds only if the event itself crossed the link.
+                Assert.Equal(new[] { "Receiver lost" }, hub.Added.ToArray());
                 Assert.Equal("Receiver lost", log[0].Desc);
                 Assert.Equal(EventType.Error, log[0].Type);
                 Assert.Equal("COM3", log[0].Param);
@@ -208,7 +242,7 @@
                 Assert.Equal(new[] { "Disk low", "Hub started", "Receiver lost" }, log.History.Select(r => r.Desc).ToArray());
                 // Exactly two telegrams reached the hub: one AddEvent and one RequestHistory, with
                 // no repeats.
-                Assert.Equal(2, codes.Count);
+                Assert.Equal(new[] { (int)EventLoggerMessageType.AddEvent, (int)EventLoggerMessageType.RequestHistory }, hub.Codes.ToArray());
             }
             finally
             {
@@ -263,36 +297,16 @@
                 // The server starts only now, so the client's earlier attempts to connect had
                 // nothing to reach.
                 server = new ServerSocketDevice(port);
-                TelegramDevice hub = new TelegramDevice();
-                hub.Device = server;
-                TelegramFilter filter = new TelegramFilter(EventLoggerProxy.Header1, EventLoggerProxy.Header2);
-                List<string> added = new List<string>();
-                hub.TelegramReceived += t =>
-                {
-                    if (t.Head.three == (int)EventLoggerMessageType.RequestHistory)
-                    {
-                        EventHistory history = new EventHistory();
-                        history.Add(new EventReport("Hub started", EventType.Information));
-                        Telegram reply = filter.Create((int)EventLoggerMessageType.History);
-                        reply.SetBody(history);
-                        hub.SendTelegram(reply);
-                    }
-                    else if (t.Head.three == (int)EventLoggerMessageType.AddEvent)
-                    {
-                        EventReport r = new EventReport();
-                        r.Decode(t.Body);
-                        added.Add(r.Desc);
-                        Telegram echo = filter.Create((int)EventLoggerMessageType.NewEvent);
-                        echo.SetBody(t.Body);
-                        hub.SendTelegram(echo);
-                    }
-                };
+                ScriptedEventHub hub = new ScriptedEventHub(server, history => history.Add(new EventReport("Hub started", EventType.Information)));
                 ServerSocketDevice s = server;
                 // Two = the queued event echoed back plus the hub's single history event; the
                 // timer is cycled too.
                 Assert.True(Loopback.CycleUntil(() => log.Count == 2, () => { s.Cycle(); client.Cycle(); timer.Cycle(); }), "buffer not replayed");
                 // The queued event reached the hub exactly once.
-                Assert.Equal(new[] { "Queued while down" }, added.ToArray());
+                Assert.Equal(new[] { "Queued while down" }, hub.Added.ToArray());
+                // The proxy asked for the history before it sent the queued event. Positions are
+                // compared, so the number of requests is left open.
+                Assert.True(hub.Codes.IndexOf((int)EventLoggerMessageType.RequestHistory) < hub.Codes.IndexOf((int)EventLoggerMessageType.AddEvent), "event sent before the history was asked for");
                 Assert.Equal(new[] { "Queued while down", "Hub started" }, log.History.Select(r => r.Desc).ToArray());
                 // Nothing is left queued after the replay.
                 Assert.Equal(0, proxy.Buffer.Count);
@@ -310,8 +324,8 @@
         {
             int port = Loopback.FreePort();
             ServerSocketDevice server = new ServerSocketDevice(port);
-            TelegramDevice hub = new TelegramDevice();
-            hub.Device = server;
+            // This test asks for no history, so there is nothing to fill in.
+            ScriptedEventHub hub = new ScriptedEventHub(server, history => { });
             CheckedClientSocketDevice client = new CheckedClientSocketDevice("127.0.0.1", port);
             TelegramDevice link = new TelegramDevice();
             link.Device = client;
@@ -321,19 +335,14 @@
             proxy.Device = link;
             List<string> taken = new List<string>();
             proxy.EventReceived += r => taken.Add(r.Desc);
-            TelegramFilter filter = new TelegramFilter(EventLoggerProxy.Header1, EventLoggerProxy.Header2);
             Action cycle = () => { server.Cycle(); client.Cycle(); };
             try
             {
                 Assert.True(Loopback.CycleUntil(() => proxy.IsConnected && server.NmrClient == 1, cycle), "no connection");
                 // The warning is pushed before the error, so if the mask let it through it would
                 // be first in the list.
-                foreach (EventReport r in new[] { new EventReport("warn", EventType.Warning), new EventReport("fail", EventType.Error) })
-                {
-                    Telegram push = filter.Create((int)EventLoggerMessageType.NewEvent);
-                    push.SetBody(r);
-                    hub.SendTelegram(push);
-                }
+                hub.Push(new EventReport("warn", EventType.Warning));
+                hub.Push(new EventReport("fail", EventType.Error));
                 Assert.True(Loopback.CycleUntil(() => taken.Count >= 1, cycle), "nothing taken");
                 // Only the error arrived; the warning was dropped.
                 Assert.Equal(new[] { "fail" }, taken.ToArray());
